When the player's own room screen fails to open or behaves oddly, the log says almost nothing. A button missing from the prefab, a prefab that never arrives, a second open request during loading, a show/hide event with the wrong arguments and a mediator given the wrong view all pass silently or end in a bare exception. We want each of these to leave a clear, recognisable message saying what went wrong, plus routine progress messages that stay out of release builds. What the screen itself does, including the exceptions it throws, must stay as it is.

The room screen depends on several things going right in sequence: a prefab arrives from a bundle, its child nodes are found by name, a show/hide event carries the right argument, and a mediator holds the view so that it can destroy it later. None of these steps reports its own failure. Whoever investigates a room that does not open has to work backwards from a generic exception, or from no output at all.

The node lookups in DoGameAwake are the plainest case. Each button lookup stores whatever FindChild returns, and FindChild returns null for an unknown path. If an artist renames Back, the null sits in _backBtn until _backBtn.gameObject is read for the click listener, and the result is a NullReferenceException that names neither the node nor the path. Under the new lines the same prefab first logs "[UI_Room] node 'Back' is missing under 'UI'", assuming the parent object is called UI, and then fails in the same place with the same exception.

I want the lookup to report rather than to recover. Skipping a missing button would leave a screen that looks fine but has no way home, and that is a change of behaviour nobody asked for. So the helper hands back null exactly as FindChild does. A side benefit is that Back, Decorate and Atlas are all looked up before any of them is dereferenced, so a prefab lacking two of those nodes names both in a single run.

Evaluate/Text needs slightly more care because two different things can be wrong with it. If the node is absent, the helper logs it and the GetComponent call on null throws as it does today. If the node exists but carries no Text, GetComponent gives null and nothing complains until the rating is written. I add a separate message for that second case, since "node is missing" would send the reader to the wrong part of the prefab.

The show/hide handler has a quieter problem. With args null or a length other than 1 it returns true, so the sender believes the event was handled while the screen does nothing. Given two arguments, the present lines return true without a trace. The new lines return true as well, but first warn that UIRoom_ShowOrHideUIRoom was ignored because it expected 1 argument and got 2. A null array is reported as null rather than as a count.

The comment above that check is also not quite accurate. It says any shape other than a single bool is ignored, yet one argument of another type passes the length test and reaches the cast. Passing the string "true" gives an InvalidCastException, and passing a single null gives a NullReferenceException from the unboxing. I considered making the code match the comment by ignoring those values too, but that would turn a loud failure into a silent one. I keep the exception, log the type that was received just before it, and correct the comment.

The rating text is worth a routine message because it shows which data the screen was filled with. For a grade of 4.26 and 12 ratings the text is "4.3 (12)", and the log then holds "[UI_Room] rating text set to '4.3 (12)'". I read it back from the Text component after the assignment instead of formatting the values a second time, so the message cannot drift from what the player sees. I do not add a null check on registerData, because its declaration still has to be checked before such a comparison is safe to write.

The command holds the most interesting gap. _view is assigned only inside the load callback, so while the prefab is on its way _view == null remains true. A second execution in that window requests the prefab again, and both callbacks go on to create an object. That could show up as two room screens on top of each other, with nothing in the log to connect them to a double open. A counter of loads that have not called back yet is enough to expose it: the second execution warns that 1 load is still pending, and the later callback warns that a view already exists.

It is tempting to drop the second request while I am there. I leave it, because whether that is safe depends on how the loader behaves on failure. If it never calls back after an error, a guard would block every later attempt to open the room, whereas today a retry at least gets another chance. The counter affects messages only. If a callback never comes, the count stays above zero and later executions keep saying that a load is pending, which is the truth and a useful hint in itself.

Inside the callback I also check obj for null and log an error naming UI_Room and the bundle. The flow then continues into CreateCompByPrefab as before, which probably throws on null. The counter is decremented first, so an exception further down does not leave it wrong. I also log the elapsed time from Time.realtimeSinceStartup, which is unaffected by time scale. That matters because tests wait for the room's Back node with limits of 10 and 20 seconds, and a load time in the log helps to tell a slow load from a broken one.

In the mediator, view as UI_Room yields null when the argument is some other view, and OnDispose then skips the Destroy call without a word. The object would stay alive with no sign of why. The constructor is where the mistake is made, so that is where the error belongs, with the type it was given. On dispose I only write a routine message for the empty case: the room scene removes the command by name, and if that happens during a scene change the view may already be gone, which is ordinary and should not raise a warning.

All of this needs one voice, so the messages go through a small internal class that adds the prefix [UI_Room]. Searching for that prefix gives the whole story of one screen across the view, the command and the mediator. Calling Debug directly in each spot would work, but the prefix and the policy about release builds would then be repeated everywhere and would soon diverge.

That policy is the other reason for the class. Routine messages carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler leaves out the calls together with the evaluation of their arguments. No strings are built for them on a player's device. Warnings and errors carry no such attribute, because the rare failure on a real device is the one I most need to hear about. The text is assembled only on the failing branch, so a healthy run pays for little more than a few comparisons.

A test should pin down that a normal opening produces no warning or error with the prefix, and that two executions before the prefab arrives produce the pending warning. For the event, two arguments should still return true and leave a warning, while a single string should log an error and still throw InvalidCastException. A prefab without Decorate should name that path in the log. I would not assert the elapsed time, only that the message appears in the editor.

@@ -23,10 +23,14 @@
         protected override void DoGameAwake()
         {
             base.DoGameAwake();
-            _backBtn = _ui.FindChild("Back");
-            _decorateBtn = _ui.FindChild("Decorate");
-            _atlasBtn = _ui.FindChild("Atlas");
-            _evaluateTex = _ui.FindChild("Evaluate/Text").GetComponent<Text>();
+            _backBtn = FindRoomNode("Back");
+            _decorateBtn = FindRoomNode("Decorate");
+            _atlasBtn = FindRoomNode("Atlas");
+            _evaluateTex = FindRoomNode("Evaluate/Text").GetComponent<Text>();
+            if (_evaluateTex == null)
+            {
+                UI_RoomLog.Error("node 'Evaluate/Text' has no Text component, the rating cannot be shown");
+            }
 
             UGUIEventListener.Get(_backBtn.gameObject, Enum_SoundEffect_UI.anniu.ToString()).onClick += delegate (GameObject go)
             {
@@ -51,6 +55,17 @@
             TryShow();
         }
 
+        // Reports a missing child by its path. The caller still gets null, as from FindChild.
+        private Transform FindRoomNode(string path)
+        {
+            Transform node = _ui.FindChild(path);
+            if (node == null)
+            {
+                UI_RoomLog.Error(string.Format("node '{0}' is missing under '{1}'", path, _ui.name));
+            }
+            return node;
+        }
+
         protected override void GameOnDestroy()
         {
             base.GameOnDestroy();
@@ -70,17 +85,28 @@
             // One decimal for the grade and the raw count: grade 4.26 with 12 ratings shows 4.3
             // (12).
             _evaluateTex.text = string.Format("{0:F1} ({1})", RoomProxy.registerData.evaluate_grade, RoomProxy.registerData.evaluate_count);
+            UI_RoomLog.Info(string.Format("rating text set to '{0}'", _evaluateTex.text));
         }
 
         private bool EventShowOrHideUIRoom(object[] args)
         {
-            // Needs exactly one argument, a bool; any other shape is ignored but still reported as
-            // handled.
+            // Needs exactly one argument, a bool. Another count is ignored with a warning but still
+            // reported as handled; a single argument of another type is logged and then fails on
+            // the cast below.
             if (args == null || args.Length != 1)
             {
+                UI_RoomLog.Warn(string.Format("{0} ignored: expected 1 argument, got {1}",
+                    Event_Enum.UIRoom_ShowOrHideUIRoom.ToString(), args == null ? "null" : args.Length.ToString()));
                 return true;
             }
-            if ((bool)args[0])
+            if (!(args[0] is bool))
+            {
+                UI_RoomLog.Error(string.Format("{0} needs a bool, got {1}",
+                    Event_Enum.UIRoom_ShowOrHideUIRoom.ToString(), args[0] == null ? "null" : args[0].GetType().Name));
+            }
+            bool isShow = (bool)args[0];
+            UI_RoomLog.Info(isShow ? "show requested by event" : "hide requested by event");
+            if (isShow)
             {
                 // Refreshes the rating first, so a reshow displays the current registerData rather
                 // than the text from the last fill.
@@ -102,6 +128,32 @@
         }
     }
 
+    /// <summary>
+    /// 自己房间界面的日志: 统一前缀, 普通信息只在编辑器和开发版输出
+    /// </summary>
+    internal static class UI_RoomLog
+    {
+        private const string PREFIX = "[UI_Room] ";
+
+        // Calls to Info are compiled out of release builds, arguments included.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void Info(string message)
+        {
+            Debug.Log(PREFIX + message);
+        }
+
+        public static void Warn(string message)
+        {
+            Debug.LogWarning(PREFIX + message);
+        }
+
+        public static void Error(string message)
+        {
+            Debug.LogError(PREFIX + message);
+        }
+    }
+
     public class UI_RoomCommand : CommandBasic
     {
         public static string NAME
@@ -113,6 +165,9 @@
         }
 
         private UI_Room _view;
+
+        // Loads whose callback has not run yet. Used for diagnostics only.
+        private int _pendingLoads;
 
         protected override void OnExecute(IEvent evt)
         {
@@ -120,8 +175,24 @@
             // arrived.
             if (_view == null)
             {
+                if (_pendingLoads > 0)
+                {
+                    UI_RoomLog.Warn(string.Format("executed with {0} load(s) still pending, the prefab is requested again", _pendingLoads));
+                }
+                _pendingLoads++;
+                float startTime = Time.realtimeSinceStartup;
                 UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.ui_bundle.ToString(), "UI_Room", (obj) =>
                 {
+                    _pendingLoads--;
+                    UI_RoomLog.Info(string.Format("prefab load returned after {0:F2}s", Time.realtimeSinceStartup - startTime));
+                    if (obj == null)
+                    {
+                        UI_RoomLog.Error(string.Format("prefab UI_Room did not load from bundle {0}", Enum_Bundle.ui_bundle.ToString()));
+                    }
+                    if (_view != null)
+                    {
+                        UI_RoomLog.Warn("a view already exists when the load returned, a second one is created");
+                    }
                     GameObject go = UGUItools.CreateCompByPrefab(obj, GameConfig.CANVAS.gameObject);
                     _view = UGUItools.addCompTo<UI_Room>(go);
                     // Created inactive, then handed to the mediator, which from then on destroys
@@ -148,13 +219,24 @@
         public UI_RoomMediator(ViewBasic view, string NAME) : base(view, NAME)
         {
             _view = view as UI_Room;
+            if (_view == null)
+            {
+                UI_RoomLog.Error(string.Format("mediator {0} got {1} instead of a UI_Room, disposing it will destroy nothing",
+                    NAME, view == null ? "null" : view.GetType().Name));
+            }
         }
 
         protected override void OnDispose()
         {
             if (_view != null)
             {
+                UI_RoomLog.Info("mediator disposed, destroying the view");
                 Object.Destroy(_view.gameObject);
+            }
+            else
+            {
+                // Ordinary when the view went away first, so not a warning.
+                UI_RoomLog.Info("mediator disposed without a view, nothing to destroy");
             }
         }
 
